The Studio swap trusts the disk state too much. If an earlier run stopped between moving the live install to the old directory and moving the staged files in, or a rollback could not move the old files back, the next update deletes that old directory as "stale", even though it is the only copy of the previous install. A missing or empty staged directory is also not noticed until the live install has already been moved aside. Before anything is moved, an interrupted swap should be recovered, and an unusable staged payload should be refused. The log texts should describe the recovery that now happens.

Today Run sets the phase to SwapStarted and captures the live, staged and old paths. It then writes the staged-ready signal, waits for Studio to exit and calls Swap. Swap creates the parent of the live directory. Its first real action is the "clearing stale old files directory" step, which calls DeleteDirectoryIfExists on the old path through RunWithRetryAndLockPrompt. Only after that does it check whether live exists and move it aside. The stale-old step makes no distinction between an old directory left by a committed run whose cleanup failed, and one left because the live directory was never put back.

The second case really happens, because this class creates it. When moving the staged files into live fails and the restore in the catch block also fails, the log already warns that the install directory may be missing and .old left orphaned. RollbackAfterFailedApply has a similar outcome: if its second move fails, the live path is left empty and the new files remain at the staged path, and Cleanup then deletes the staged directory. A run that dies between the two moves in Swap leaves the same picture, with live missing and old holding the previous install. On the next run the stale-old step deletes that directory before anything else, so the previous install is gone for good.

Here is a concrete case. Live is missing, old holds v1 and staged holds v2. Under the present lines v1 is deleted, hadOldInstall stays false, and v2 is moved into live with the phase set to Swapped. If the engine's apply then fails, CompleteAfterApply calls RollbackAfterFailedApply. That finds no old directory, logs "cannot roll back" and keeps v2. With the change, v1 is moved back to live first. The normal swap then moves v1 to old and v2 into live. A failed apply can now roll back: v2 goes to the staged path and v1 returns to live.

The recovery belongs in Swap, after the exit wait, and ahead of the stale-old step. I restrict it to one state only: live missing while old exists. When both directories exist, the old one may be a leftover from a committed run or a copy kept for recovery while the live files are newer. From the disk alone I cannot tell which copy is better, so I keep the existing delete for that state. When neither exists there is nothing to restore.

The restore uses MoveDirectoryWithRetry, the long backoff without a prompt, the same one the rollback moves use. The old directory is not something a running Studio holds open, so a locked-files prompt would be asking about the wrong thing. If the restore still fails, I log it and rethrow. Going on would run the stale-old step and delete exactly what the restore was meant to protect. The rethrow leaves the phase at SwapStarted. CompleteAfterApply then reports the swap as unfinished and returns whether LiveDir exists, and Cleanup keeps the old directory because the phase is not Swapped.

The staged directory has a different weakness. Directory.Move reports a missing source as DirectoryNotFoundException. That is an IOException, so IsRetryableFileSystemException accepts it. Take live holding v1 and no staged directory. Under the present lines the signal is written, the exit wait runs, the old path is cleared and v1 is moved to old. Then the staged move fails. RunWithRetryAndLockPrompt makes three quick attempts and asks the user about locked files that do not exist. It probably keeps prompting, or without a UI it falls back to eight more attempts over the long backoff. Only then does the catch block move v1 back. With the change, Run throws before the signal is written, and the live directory is never touched.

I put the staged check in Run, right after the paths are captured and before WriteStagedReadySignal. Studio should not be told the update is ready, or waited on, when the update cannot be applied. The check runs after the phase is set to SwapStarted, so a throw there is treated like any other throw from Run. I also update the comment above, which names the signal write, the exit wait and Swap as the throwing steps, so that it names the new check too.

The check raises DirectoryNotFoundException when the staged path does not exist. It raises InvalidOperationException when the directory exists but has no entries, because an empty payload would replace a working install with nothing. It finds the first entry with Directory.EnumerateFileSystemEntries on the long path, the same ToLongPath form this file already passes to Directory.CreateDirectory and Directory.Move. It calls MoveNext once on the enumerator directly and disposes it, so no System.Linq import is needed and the whole listing is never read.

I considered a check for the exe under EXENAME, as EnsureStudioFilesIntact does after the apply. That check exists to repair files that an MSI upgrade removed, and it treats an empty EXENAME as switched off. A missing or empty directory is the clear failure here. An exe check would add a second rule about what the payload must look like, so I leave it out.

I also considered excluding DirectoryNotFoundException in IsRetryableFileSystemException. That helper decides retries for RunWithRetryAndLockPrompt, which the uninstall code also calls. Changing it would alter uninstall behaviour that this task does not cover. An explicit check before any move is narrower and gives a clearer message.

Some texts become false with this change, and I update them. The file header and Swap's summary describe the order of steps, so the header gains the recovery and the staged check, and Swap's summary gains the recovery. Two log lines tell the reader that the next install re-extracts from scratch: the one for a failed restore in Swap's catch block, and the one for a failed restore in RollbackAfterFailedApply. Both now say the next run restores the install from the old directory. The message in CompleteAfterApply's SwapStarted branch already says the next run reconciles, and now that is true.

Run and Cleanup keep their public surface. A caller that stages files, calls MarkFilesPlaced, then Run, then CompleteAfterApply(true) and Cleanup sees the same results as before whenever the staged directory exists and holds files. That is the normal flow, and it is presumably what the staging tests set up. The visible differences are these: Run now throws early for a missing or empty staged directory, a previous install left only in the old directory survives, and there are new log lines.

Tests should cover three cases. First, with old holding files, no live directory and a populated staged directory, Run should move the old files aside again rather than delete them, and CompleteAfterApply(false) should bring them back to live. Second, with no staged directory, Run should throw DirectoryNotFoundException, leave live unchanged and write no staged.ready file. Third, an empty staged directory should throw InvalidOperationException, with live still in place.

@@ -1,6 +1,9 @@
 /*
  * Replaces the live Studio directory with the staged one by renaming directories: live becomes
- * old, then staged becomes live. A phase field records how far this has got, so that after the
+ * old, then staged becomes live. Run first checks that the staged directory exists and holds
+ * files, and the swap first restores an old directory that an interrupted earlier run left
+ * without a live one, so clearing a stale old directory never deletes the only copy of an
+ * install. A phase field records how far this has got, so that after the
  * engine's apply CompleteAfterApply can commit, roll back to the old directory, or remove files a
  * fresh install placed. Cleanup then deletes the staged directory, and deletes the old one only
  * after a committed swap. The directory moves go through one retry loop for IO and access errors
@@ -70,8 +73,9 @@
 
         internal void Run()
         {
-            // The phase is set before any work, so if the signal write, the exit wait or Swap
-            // throws, CompleteAfterApply sees SwapStarted and treats the swap as unfinished. The
+            // The phase is set before any work, so if the staged check, the signal write, the
+            // exit wait or Swap throws, CompleteAfterApply sees SwapStarted and treats the swap as
+            // unfinished. The
             // three paths are captured once here, and the swap, the rollback and Cleanup reuse
             // them.
             _phase = SwapPhase.SwapStarted;
@@ -79,8 +83,10 @@
             _stagedDir = StudioInstallPaths.StagedDir;
             _oldDir = StudioInstallPaths.OldDir;
 
-            // The staged-ready signal is written before waiting for Studio to exit, and the swap
-            // happens once it's gone.
+            // The staged payload is checked before the signal, so Studio is never asked to exit
+            // for an update that cannot be applied. The staged-ready signal is written before
+            // waiting for Studio to exit, and the swap happens once it's gone.
+            EnsureStagedPayloadReady();
             WriteStagedReadySignal();
             StudioUpdateGate.WaitForStudioExitIfNeeded();
             Swap();
@@ -184,8 +190,9 @@
 
         /// <summary>
         /// The order matters. Directory.Move needs the destination's parent to exist and the
-        /// destination itself to be absent. So the parent is created first and any leftover old
-        /// directory is cleared before live is moved onto that path.
+        /// destination itself to be absent. So the parent is created first, an old directory that
+        /// an interrupted earlier run left without a live one is moved back to live, and only then
+        /// is any leftover old directory cleared before live is moved onto that path.
         /// </summary>
         private void Swap()
         {
@@ -196,6 +203,9 @@
             }
 
             Directory.CreateDirectory(StudioInstallPaths.ToLongPath(liveParent));
+            // Must run before the stale old directory is cleared, because it may hold the only
+            // copy of the previous install.
+            ReconcileInterruptedSwap();
             RunWithRetryAndLockPrompt(
                 "clearing stale old files directory",
                 () => StudioInstallPaths.DeleteDirectoryIfExists(_oldDir),
@@ -243,7 +253,7 @@
                     }
                     catch (Exception rollbackEx)
                     {
-                        WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback failed; the install directory may be missing and .old left orphaned (next install re-extracts from scratch). Old=" + _oldDir + ", Install=" + _liveDir + ", Error=" + rollbackEx.Message);
+                        WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback failed; the install directory may be missing and .old left behind (the next install run restores it from .old before swapping). Old=" + _oldDir + ", Install=" + _liveDir + ", Error=" + rollbackEx.Message);
                     }
                 }
 
@@ -254,6 +264,63 @@
 
             // Reached only after both moves have succeeded.
             _phase = SwapPhase.Swapped;
+        }
+
+        /// <summary>
+        /// Handles the disk state that only an interrupted earlier run leaves: the live directory
+        /// is missing while an old directory exists. That happens when a run stopped between
+        /// moving live to old and moving staged into live, or when a rollback could not move old
+        /// back. The old directory then holds the only copy of the previous install, so it is moved
+        /// back to live before the stale old directory is cleared. Any other state is left as it is.
+        /// </summary>
+        private void ReconcileInterruptedSwap()
+        {
+            if (StudioInstallPaths.DirectoryExists(_liveDir) || !StudioInstallPaths.DirectoryExists(_oldDir))
+            {
+                return;
+            }
+
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension found an interrupted earlier swap (install directory missing, old files present); restoring the previous Studio files before swapping. Old=" + _oldDir + ", Install=" + _liveDir);
+            try
+            {
+                // No lock prompt: a running Studio does not hold the old directory.
+                MoveDirectoryWithRetry(
+                    "restoring previous Studio files left by an interrupted swap",
+                    _oldDir,
+                    _liveDir);
+            }
+            catch (Exception ex)
+            {
+                // Going on would clear the old directory, which is the only copy of the previous
+                // install, so the swap stops here and leaves both directories as they are.
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension could not restore the previous Studio files left by an interrupted swap; stopping before the old files are cleared. Old=" + _oldDir + ", Install=" + _liveDir + ", Error=" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to start when the staged directory is missing or empty. Directory.Move reports a
+        /// missing source as a DirectoryNotFoundException, which is an IOException, so without this
+        /// check the swap would first move the live install aside, then retry and prompt about
+        /// locked files that do not exist, and finally have to roll back. Throwing here leaves the
+        /// live directory untouched and writes no staged-ready signal.
+        /// </summary>
+        private void EnsureStagedPayloadReady()
+        {
+            if (!StudioInstallPaths.DirectoryExists(_stagedDir))
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension staged Studio files directory is missing; not starting the swap. Staged=" + _stagedDir);
+                throw new DirectoryNotFoundException("Staged Studio files directory '" + _stagedDir + "' does not exist.");
+            }
+
+            using (var entries = Directory.EnumerateFileSystemEntries(StudioInstallPaths.ToLongPath(_stagedDir)).GetEnumerator())
+            {
+                if (!entries.MoveNext())
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension staged Studio files directory is empty; not starting the swap. Staged=" + _stagedDir);
+                    throw new InvalidOperationException("Staged Studio files directory '" + _stagedDir + "' is empty.");
+                }
+            }
         }
 
         /// <summary>
@@ -299,7 +366,7 @@
             }
             catch (Exception ex)
             {
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback could not restore the previous files; the live dir may be missing and the next install run re-extracts from scratch. Old=" + _oldDir + ", Error=" + ex.Message);
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension rollback could not restore the previous files; the live dir may be missing and the next install run restores it from the old files before swapping. Old=" + _oldDir + ", Error=" + ex.Message);
             }
         }
 
